The player and the skeleton are each put together from the same four steps in Build: a solid box, then a Rigidbody2D, an Animator and a SpriteRenderer, all before their script is added. The two copies can drift apart, for example if a character is given a new engine component and the other is missed. Build both bodies from one shared description while keeping the level exactly as it is built today.

Build sets up the player and the skeleton the same way. Each starts as a non-trigger Box at its position, and then three lines add a Rigidbody2D, an Animator and a SpriteRenderer to it. Only after that does the script go on: PlayerController for the player, SkeletonEnemy for the skeleton. The order matters because AddComponent runs Awake at once, so the controller scripts probably look up those three components in Awake and would get nothing if they came later. That requirement is written out twice and nothing ties the copies together. Someone who gives characters another engine component, or changes how a character body is made, has to find both places. The boss looks similar but is not the same case. It deliberately has no Rigidbody2D so the physics step leaves it alone, and it should stay outside any shared body.

I will add a small static helper next to Box that builds a character body. It calls Box(name, position, false), adds the three components in the same order and returns the object. Player and Skeleton are then assigned from it, and each caller adds only what is its own: the tag and PlayerController for the player, the layer and SkeletonEnemy for the skeleton. I prefer this to a helper that also takes the script type as a generic parameter. The player's setup between PlayerController and the next character is long and interleaved with hearts and UI, and hiding the script's AddComponent would make the Awake ordering harder to follow, not easier. The helper's summary will state the ordering rule so the reason for its existence is written next to it.

There is one small change in order. Today the player's tag and the skeleton's layer are set right after Box, before the Rigidbody2D. With the helper they are set after the three engine components but still before the controller script. Tag and layer are read when scripts run or when queries happen, and the controller scripts are still added after both, so their Awake sees the same state as before. The engine's Rigidbody2D, Animator and SpriteRenderer probably do not read tag or layer when they are added, but that is worth keeping in mind if a test ever fails only on the first frame.

For example, the player today is a box at (0, 0.5) with the default collider size, not a trigger, carrying Rigidbody2D, Animator and SpriteRenderer before PlayerController. With the helper it is the same box with the same components in the same order, and the tag "Player" is in place before PlayerController's Awake. The skeleton at (25, 0.5) ends up on layer 10 with the same three components ahead of SkeletonEnemy, as now. Nothing outside Build changes. The public fields Player and Skeleton still point at the newly built objects after each reload, so Program and the tests read the same things.

The existing tests already cover this through Level.Open and the heart, crystal and panel checks. A useful extra check would assert that after Open both Player and Skeleton have a Rigidbody2D, an Animator and a SpriteRenderer, and that Boss has no Rigidbody2D.

@@ -87,11 +87,8 @@
         Box("Ground", new Vector2(27.5f, -0.5f), false, new Vector2(65, 1)).layer = GroundLayer;
         Box("Platform", new Vector2(9.25f, 4.5f), false, new Vector2(5.5f, 1)).layer = GroundLayer;
 
-        Player = Box("Player", new Vector2(0, 0.5f), false);
+        Player = Body("Player", new Vector2(0, 0.5f));
         Player.tag = "Player";
-        Player.AddComponent<Rigidbody2D>();
-        Player.AddComponent<Animator>();
-        Player.AddComponent<SpriteRenderer>();
         PlayerController controller = Player.AddComponent<PlayerController>();
         // With the player at (0, 0.5), GroundCheck is at (0, 0) on the box's bottom edge, and
         // AttackPoint is at (0.6, 0.5).
@@ -118,11 +115,8 @@
         Box("Trap", new Vector2(15, 0.5f), true).tag = "Trap";
         Box("Spikes", new Vector2(18, 0.5f), true).AddComponent<Spikes>();
 
-        Skeleton = Box("Skeleton", new Vector2(25, 0.5f), false);
+        Skeleton = Body("Skeleton", new Vector2(25, 0.5f));
         Skeleton.layer = EnemyLayer;
-        Skeleton.AddComponent<Rigidbody2D>();
-        Skeleton.AddComponent<Animator>();
-        Skeleton.AddComponent<SpriteRenderer>();
         Skeleton.AddComponent<SkeletonEnemy>();
         Box("TurnPoint", new Vector2(21, 0.5f), true).tag = "TurnPoint";
         Box("TurnPoint", new Vector2(29, 0.5f), true).tag = "TurnPoint";
@@ -173,6 +167,19 @@
     }
 
     /// <summary>
+    /// A character's body: a solid 1 × 1 box with a Rigidbody2D, an Animator and a SpriteRenderer.
+    /// The caller adds the character's script afterwards, so its Awake finds all three.
+    /// </summary>
+    static GameObject Body(string name, Vector2 position)
+    {
+        GameObject body = Box(name, position, false);
+        body.AddComponent<Rigidbody2D>();
+        body.AddComponent<Animator>();
+        body.AddComponent<SpriteRenderer>();
+        return body;
+    }
+
+    /// <summary>
     /// This always parents to the current Player, so Build must set Player before calling it.
     /// </summary>
     static Transform Child(string name, Vector2 localPosition)
